When the network is reachable at start, the handler points the web view at the online promo page. If that page then fails to load, the handler only logs the error and detaches its handlers. The view, which is already shown, is left on a failed page, even though a bundled offline page is configured and ready.

The online page's failure should fall back to the bundled offline page, once, with the handlers kept attached. Scenes should be able to turn this off from the inspector and to tell whether the offline page is what is showing.

At start, the handler reads two config values: the online promo url and the offline page name. It first sets the view's url to the Android asset prefix plus the offline name. If `Application.internetReachability` is anything but `NotReachable`, it overwrites that with the online url plus the `pl` and `loc` query parameters. It calls `Load()` once and attaches the three handlers.

The offline page therefore only serves as a pre-set value that reachability may replace. Reachability says little about whether the promo server actually answers. A captive portal, a dead server or a timeout all report as reachable and then fail in `OnLoadComplete`. In that case the present code logs the error message and calls `RemoveDelegates()`. `Show()` has already been called in `Start`, so the user looks at a failed page. Because the handlers are gone, an "exitlink" or close request from whatever is on screen is not handled.

The remedy the code itself points at is to reuse the offline page it already knows about. The offline name is only a local in `Start` today, so I keep it in a field, `_offlinePage`. I also add a flag, `_isShowingOfflinePage`, that records whether the view currently holds the bundled page. `Start` sets the flag to true right after assigning the asset url and back to false inside the reachability branch, where the online url replaces it. The asset prefix appears in two places now, so I lift it into a constant, `OFFLINE_URL_PREFIX`, next to the existing PlayerPrefs key constant. The url it produces is unchanged.

The fallback lives in a small private method, `TryLoadOfflinePage()`, called from the failure branch of `OnLoadComplete`. It returns false, doing nothing, in three cases: the option is off, the offline page is already showing, or the configured name is null or empty. Otherwise it sets the flag, points the view at the prefixed offline page, calls `Load()` and returns true. When it returns true, `OnLoadComplete` returns early and keeps the handlers attached, because the offline page is what the user will interact with. When it returns false, the old path runs and `RemoveDelegates()` detaches everything as before.

Setting the flag before loading is what stops a loop. If the offline page also fails, the next `OnLoadComplete` finds `_isShowingOfflinePage` true, `TryLoadOfflinePage()` refuses, and the handlers are removed exactly as today. At most one extra load happens per handler lifetime.

I considered retrying the online url a few times instead. That would keep a broken page on screen longer and needs timing logic the class does not have. The offline page is already meant as the no-connection experience, so showing it on failure matches the design the header comment describes.

I also considered driving the fallback from the page's own "loadcomplete" message. That message only arrives when a page loads well enough to run its script, so it cannot signal failure. `OnLoadComplete` with `success` false is the right hook.

For the option, I add a public bool, `fallbackToOfflinePage`, defaulting to true. A public field is the usual way a MonoBehaviour exposes a setting to the inspector. Scenes that create the handler get the new behaviour without code changes. A scene that wants the old behaviour can untick the box, and then the failure branch behaves exactly as now. The default of true is a deliberate behaviour change, and the task asks for it.

Callers may want to know which page ended up on screen, for example to skip promo analytics for the offline version. The scene code already keeps a reference to the handler through `GetComponent<SB_WebViewHandler>()`. A read-only property, `IsShowingOfflinePage`, next to the existing `WebView` property is cheap and changes nothing for that reference. `WebView` keeps its name and meaning.

Consider a first example: the network is reachable, the config yields some online url U and offline name O, and the server fails. Today the view loads U with "?pl=" and the platform id plus "&loc=" and the locale id appended. `OnLoadComplete(view, false, msg)` logs msg, and the delegates are removed. With the new lines, the same failure logs msg and a warning naming O. The view url becomes "file:///android_asset/" followed by O and is loaded. `IsShowingOfflinePage` is true, and the three handlers stay attached. If that offline load succeeds, the offline page's "loadcomplete" and "exitlink" messages are handled as usual.

In a second example, there is no connection at start. Both today and afterwards the view loads "file:///android_asset/" plus O, and the flag is true from the outset. If that load fails, `TryLoadOfflinePage()` refuses and the delegates are removed, identical to the present behaviour.

A null or empty offline name is another edge case. `Start` still assigns the prefix plus that value as before, since string concatenation with null yields the bare prefix, so nothing changes there. The fallback is skipped because there is no page to fall back to. `OnDestroy` needs no change. It calls `RemoveDelegates()` before nulling `_webView`, so no `OnLoadComplete` can reach `TryLoadOfflinePage()` with a null view. The local `url` still holds the online url, so the existing warning log in `Start` prints the same text as before.

Comments need mending where the new behaviour makes them false. The header says handlers are detached on load failure, which is now true only when no fallback remains. It should also mention the fallback. The comment on the offline url in `Start` should say the page is also used when the online page fails. The comment inside the failure branch should say "with no fallback left".

A test should pin down four things. An online failure produces exactly one load of the prefixed offline url and leaves the handlers attached. A failure while the offline page is showing removes the handlers and loads nothing. With `fallbackToOfflinePage` false, an online failure behaves exactly as it does today. An empty offline name never triggers a second load. A further check that `IsShowingOfflinePage` is false after a reachable start and true after the fallback would cover the property.

@@ -2,9 +2,11 @@
  * Drives a UniWebView on the same object to show a promo page. Start clears the cache and cookies
  * when the stored expiry time has passed and points the view at a bundled offline page. It
  * switches to the online page with platform and locale parameters when the network is reachable,
- * loads it, then attaches handlers. Page messages with path "loadcomplete" show the view, and
- * "exitlink" opens the given url externally or passes it to OnExitLinkDelegate. Handlers are
- * detached on load failure and on destroy.
+ * loads it, then attaches handlers. If the online page fails to load and fallbackToOfflinePage is
+ * set, the bundled offline page is loaded instead, once, with the handlers kept attached. Page
+ * messages with path "loadcomplete" show the view, and "exitlink" opens the given url externally
+ * or passes it to OnExitLinkDelegate. Handlers are detached when a load fails with no fallback
+ * left, and on destroy.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,32 @@
         /// </summary>
         private const string WEBVEW_EXPIRY_KEY = "WebviewExpiryDate";
 
+        /// <summary>
+        /// Prefix for pages read from the Android asset folder.
+        /// </summary>
+        private const string OFFLINE_URL_PREFIX = "file:///android_asset/";
+
         public delegate void ExitLinkDelegate(string url);
 
         public event ExitLinkDelegate OnExitLinkDelegate;
 
+        /// <summary>
+        /// When true, a failed load of the online page is followed by one load of the bundled
+        /// offline page instead of leaving the view on the failed page.
+        /// </summary>
+        public bool fallbackToOfflinePage = true;
+
         private UniWebView _webView;
+
+        /// <summary>
+        /// Offline page path from the config, relative to the Android asset folder.
+        /// </summary>
+        private string _offlinePage;
+
+        /// <summary>
+        /// True while the view holds the bundled offline page.
+        /// </summary>
+        private bool _isShowingOfflinePage;
 
         //--------------------------------------------------------------------------
         //  PUBLIC METHODS
@@ -42,11 +65,13 @@
             CacheClearCheck();
 
             string url = SB_Utils.GetNodeValueFromConfigXML("config/links/link", "parents_promo_webview");
-            string urlOffline = SB_Utils.GetNodeValueFromConfigXML("config/links/link", "parents_promo_webview_offline");
+            _offlinePage = SB_Utils.GetNodeValueFromConfigXML("config/links/link", "parents_promo_webview_offline");
 
             // The offline page is read from the Android asset folder and stays the url when there
-            // is no connection.
-            _webView.url = "file:///android_asset/" + urlOffline;
+            // is no connection. It is also loaded later if the online page fails and
+            // fallbackToOfflinePage is set.
+            _webView.url = OFFLINE_URL_PREFIX + _offlinePage;
+            _isShowingOfflinePage = true;
             
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
@@ -54,6 +79,7 @@
                 url = url + "?pl=" + (int)SB_Globals.PLATFORM_ID + "&loc=" + SB_Globals.LOCALE_ID;
 
                 _webView.url = url;
+                _isShowingOfflinePage = false;
             }
 
             Debug.LogWarning("[SB_WebViewHandler] url: " + url);
@@ -68,6 +94,12 @@
         //--------------------------------------------------------------------------
 
         public UniWebView WebView { get { return _webView; } }
+
+        /// <summary>
+        /// True while the view holds the bundled offline page, either because there was no
+        /// connection at start or because the online page failed to load.
+        /// </summary>
+        public bool IsShowingOfflinePage { get { return _isShowingOfflinePage; } }
 
         //--------------------------------------------------------------------------
         //  EVENT HANDLERS
@@ -125,10 +157,37 @@
             if (!success)
             {
                 Debug.Log("Something wrong in webview loading: " + errorMessage);
-                // After a failed load, the page's messages and close requests no longer reach
-                // these handlers.
+
+                if (TryLoadOfflinePage())
+                {
+                    // The handlers stay attached so the offline page's messages are still handled.
+                    return;
+                }
+
+                // After a failed load with no fallback left, the page's messages and close
+                // requests no longer reach these handlers.
                 RemoveDelegates();
             }
+        }
+
+        /// <summary>
+        /// Loads the bundled offline page after the online page failed. Returns false when the
+        /// fallback is turned off, the offline page is already showing or no offline page is
+        /// configured, so a failing offline page never triggers another load.
+        /// </summary>
+        private bool TryLoadOfflinePage()
+        {
+            if (!fallbackToOfflinePage || _isShowingOfflinePage || string.IsNullOrEmpty(_offlinePage))
+            {
+                return false;
+            }
+
+            Debug.LogWarning("[SB_WebViewHandler] online page failed, loading offline page: " + _offlinePage);
+
+            _isShowingOfflinePage = true;
+            _webView.url = OFFLINE_URL_PREFIX + _offlinePage;
+            _webView.Load();
+            return true;
         }
 
         /// <summary>
